The obstacle's appearance probability can only follow a straight line between two speed rules, and nothing holds it at the rules' limits. Once the run speed goes past the final rule, the probability keeps growing or shrinking and can go negative. If both rules share a speed, it becomes infinite or NaN. Designers also cannot shape the difficulty ramp with extra points in between. The probability should follow any number of speed/probability rules, interpolating between neighbours. It should hold at the first and last rule outside their range and always give a finite value.

Today the probability of appearance is worked out in UpdateProbability from four private floats, speed0, speedF, prob0 and probF, which Start copies from initialRule and finalRule. The formula first turns the run speed into a percentage of the way from speed0 to speedF, s = (run.speed - speed0) * 100 / (speedF - speed0). It then scales the probability gap by that percentage and adds prob0. The comment above it already admits the weakness: the result is linear in run.speed and not clamped outside the two rules.

That leaves three real problems. The first is extrapolation. With an initial rule of speed 0.1 and probability 10, and a final rule of speed 0.3 and probability 50, a run speed of 0.2 gives s = 50 and a probability of 30, which is what anyone would expect. A run speed of 0.5 gives s = 200 and a probability of 90, well past the 50 the final rule promises. A run speed of 0.0 gives s = -50 and a probability of -10. The run speed only rises during play, so the value drifts further from the designed figure for as long as a session lasts.

The second problem is the degenerate case. If both rules carry the same speed, speedF - speed0 is zero. Float division then yields positive or negative Infinity, or NaN when the run speed sits exactly on that speed. The product with the probability gap carries that through to probabilityOfAppeareance. Whatever the base class does with that number is probably not meaningful.

The third problem is a gap in expressiveness. Two points only describe a straight ramp, so a designer who wants obstacles to stay rare early and then climb steeply has no way to say so. The component already has a rule type, SpeedVsProb, that pairs a speed with a probability, so the natural fix is a curve made of several of these pairs.

I keep initialRule and finalRule exactly as they are, because scene code adds this component with AddComponent and then probably fills these fields. I add an optional public array of intermediate rules that sits between them, initialised to an empty array. That way a component created at runtime has a usable value without anyone touching it. Adding a field is compatible with every existing caller. A prefab or scene that never sets it behaves as two rules, as before.

Start then stops copying four floats and builds two parallel arrays instead, one of rule speeds and one of their probabilities. The initial rule comes first, then the intermediate ones in their listed order, then the final rule. The arrays are sorted by speed, so designers can list intermediate rules in any order. A final rule slower than the initial one also still works. The old formula handled that reversed case by its sign, and sorting has to keep it working. For a reversed pair, speed 0.3 with probability 50 and speed 0.1 with probability 10, the old code at 0.2 gives s = 50 and a probability of 30. The sorted curve interpolates between (0.1, 10) and (0.3, 50) and also gives 30.

I considered System.Array.Sort with the speeds as keys and the probabilities as items, which would be one line. It is not stable, though, so two rules with the same speed could swap places from one build to the next and flip which probability wins above that speed. A short insertion sort over at most a handful of rules is stable and deterministic. It keeps the listed order for ties, so I take that.

Evaluation gets its own small method that takes a speed and returns a probability. At or below the slowest rule it returns that rule's probability. At or above the fastest it returns the fastest rule's probability. Otherwise it walks the segments and stops at the first whose upper speed is at least the current speed, then interpolates linearly inside it. The walk guarantees the lower bound is strictly below the current speed. For the first segment, the early return already excluded speeds at or below it. For later segments, the previous iteration only continued because the speed was above that bound. So the span is never zero, and no division by zero can happen even with tied rule speeds. A tie below the fastest rule speed simply becomes a step: at the tied speed the earlier-listed probability applies, and just above it the later one does.

UpdateProbability shrinks to a single assignment from that evaluation at run.speed. The stale comment about being linear and unclamped goes away with the old formula. The header comment at the top of the class also describes the two-rule behaviour, so it has to be rewritten to describe the curve and its clamping.

The starting value stays the same: Start still sets probabilityOfAppeareance to the initial rule's probability before the first Update. Clones made by CloneItem go through Instantiate, which copies serialized fields including the new array. Each clone's Start then rebuilds its own curve, so clones behave like the template. Movement, rotation, the start-up window and collisions are untouched. I avoid clamping to 0..1 or any fixed range, because the code does not say whether probabilities are fractions or percentages. Staying between neighbouring rule values already keeps the result within what the designer wrote.

Worked through with the new code and the same two rules, (0.1, 10) and (0.3, 50): 0.2 still gives 30, but 0.5 now gives 50 and 0.0 gives 10. With an intermediate rule of speed 0.2 and probability 40 added, 0.15 falls halfway between (0.1, 10) and (0.2, 40) and gives 25, and 0.25 gives 45. With both rules at speed 0.1, probabilities 10 and 50, the old code gives NaN at exactly 0.1 and an infinity elsewhere. The new code gives 10 at or below 0.1 and 50 above it.

A test should pin down several cases: the clamping at both ends, the unchanged result inside a plain two-rule range, interpolation across an intermediate rule listed out of order, and the reversed two-rule case. It should also cover the tie case producing a finite step rather than NaN, and a component created with AddComponent and no intermediate rules behaving as the two-rule curve.

@@ -1,8 +1,11 @@
 /*
- * Obstacle bound to one fixed column, whose appearance probability follows the run speed between
- * two SpeedVsProb rules. Clones spawn at that column's X and fall each frame by the run speed plus
- * the obstacle's own speed. During a 2 s start-up window, obstacles it touches are destroyed and
- * its column rotation is reapplied. Column 0 obstacles are turned -90 degrees.
+ * Obstacle bound to one fixed column, whose appearance probability follows the run speed along a
+ * curve of SpeedVsProb rules: initialRule, any intermediateRules and finalRule, ordered by speed.
+ * Between two neighbouring rules the probability is interpolated linearly; below the slowest rule
+ * and above the fastest it holds that rule's probability. Clones spawn at that column's X and fall
+ * each frame by the run speed plus the obstacle's own speed. During a 2 s start-up window, obstacles
+ * it touches are destroyed and its column rotation is reapplied. Column 0 obstacles are turned -90
+ * degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,8 @@
 public class ObstacleScriptOptimized : ItemsScript {
 
     public SpeedVsProb initialRule;
+    // Optional extra points between the two rules; the order they are listed in does not matter.
+    public SpeedVsProb[] intermediateRules = new SpeedVsProb[0];
     public SpeedVsProb finalRule;
     public bool destroyOnCollision;
 
@@ -20,11 +25,9 @@
 
     public ObstaclesControllerOptimized _father;
 
-    float speed0;
-    float speedF;
-
-    float prob0;
-    float probF;
+    // Rule speeds in ascending order, with the probability that belongs to each of them.
+    float[] ruleSpeeds;
+    float[] ruleProbs;
 
     float rotationZ;
 
@@ -32,11 +35,8 @@
     // Use this for initialization
     void Start () {
         father = _father;
-        speed0 = initialRule.speed;
-        speedF = finalRule.speed;
-        prob0 = initialRule.probabilityOfAppeareance;
-        probF = finalRule.probabilityOfAppeareance;
-        probabilityOfAppeareance = prob0;
+        BuildProbabilityCurve();
+        probabilityOfAppeareance = initialRule.probabilityOfAppeareance;
         initialDelayEnded = false;
         // Computed once, so the column must be set before Start runs.
         rotationZ = (column == 0) ? -90f : 0;
@@ -62,9 +62,69 @@
 
     void UpdateProbability()
     {
-        // Linear in run.speed between the two rules and not clamped outside them.
-        float s = (run.speed - speed0) * 100 / (speedF - speed0);
-        this.probabilityOfAppeareance = ((s * (probF - prob0)) / 100) + prob0;
+        this.probabilityOfAppeareance = ProbabilityAtSpeed(run.speed);
+    }
+
+    /// <summary>
+    /// Collects the initial, intermediate and final rules and orders them by speed. The sort is
+    /// stable, so rules sharing a speed keep their listed order and form a step at that speed.
+    /// </summary>
+    void BuildProbabilityCurve()
+    {
+        int extra = (intermediateRules != null) ? intermediateRules.Length : 0;
+        ruleSpeeds = new float[extra + 2];
+        ruleProbs = new float[extra + 2];
+
+        ruleSpeeds[0] = initialRule.speed;
+        ruleProbs[0] = initialRule.probabilityOfAppeareance;
+        for(int i = 0; i < extra; i++)
+        {
+            ruleSpeeds[i + 1] = intermediateRules[i].speed;
+            ruleProbs[i + 1] = intermediateRules[i].probabilityOfAppeareance;
+        }
+        ruleSpeeds[extra + 1] = finalRule.speed;
+        ruleProbs[extra + 1] = finalRule.probabilityOfAppeareance;
+
+        // Sorting by speed also lets a final rule slower than the initial one keep working.
+        for(int i = 1; i < ruleSpeeds.Length; i++)
+        {
+            float s = ruleSpeeds[i];
+            float p = ruleProbs[i];
+            int j = i - 1;
+            while(j >= 0 && ruleSpeeds[j] > s)
+            {
+                ruleSpeeds[j + 1] = ruleSpeeds[j];
+                ruleProbs[j + 1] = ruleProbs[j];
+                j--;
+            }
+            ruleSpeeds[j + 1] = s;
+            ruleProbs[j + 1] = p;
+        }
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two rules around the given speed and holds the first or
+    /// last rule's probability outside their range.
+    /// </summary>
+    float ProbabilityAtSpeed(float currentSpeed)
+    {
+        int last = ruleSpeeds.Length - 1;
+        if(currentSpeed <= ruleSpeeds[0])
+            return ruleProbs[0];
+        if(currentSpeed >= ruleSpeeds[last])
+            return ruleProbs[last];
+
+        for(int i = 0; i < last; i++)
+        {
+            float from = ruleSpeeds[i];
+            float to = ruleSpeeds[i + 1];
+            if(currentSpeed > to)
+                continue;
+            // from < currentSpeed <= to here, so the span is never zero.
+            float t = (currentSpeed - from) / (to - from);
+            return ruleProbs[i] + t * (ruleProbs[i + 1] - ruleProbs[i]);
+        }
+        return ruleProbs[last];
     }
 
     public override void MoveItem()
